The document window loses the user's layout. Every time it comes back to its normal state, including after a plain minimise, it jumps to the default size and position, even if the user had resized it or moved it to another monitor. The default position also ignores where the work area starts, so a taskbar docked at the top or left can cover part of the window.

The default layout, in its current proportions, should apply only when the window has had no normal layout yet, or when its old one is entirely off the desktop. It should sit properly inside the work area.

The trouble sits in ViewWindowOnStateChanged. The handler leaves early for any state other than Normal, and in every other case it computes a size from SystemParameters.WorkArea and assigns Height, Width, Left and Top. It never asks how the window came to be Normal or whether it already had a layout. A restore from the taskbar is therefore treated exactly like the first time a maximised window is brought down to a normal one.

Take a work area of 1920x1040 starting at the origin, and a user who has sized the window to 1300x800 and put it at left 50, top 40. They minimise it and bring it back. The present lines give width 1000, height 936, left 460 and top 52, so the user's layout is gone. With the new lines the handler finds that the window already had normal bounds and that they are on the desktop, and it returns without touching anything. The platform has by then restored 1300x800 at 50, 40 by itself.

A second monitor makes it worse. SystemParameters.WorkArea describes the primary monitor only, so a window parked on another screen is pulled back to the primary one by each minimise and restore. That argues against any scheme that keeps recomputing a position on every return, even one that merely clamps the current bounds into the work area, because clamping against the primary monitor would still drag the window away from where it was put.

The second fault is in the arithmetic. Left is half the leftover width and Top is five percent of the height, and neither adds the origin of the work area. That is right only when the area starts at zero. With a 60 unit taskbar docked at the top of a 1920x1080 screen, the area starts at top 60 and is 1020 high, so Top comes out as 51 and the upper edge of the window lies 9 units under the taskbar. Adding the origin gives 111, and with a height of 918 the bottom lands at 1029, inside the area's lower edge at 1080.

The left side goes wrong in the same way. With an 80 unit taskbar on the left of that screen, the area is 1840 wide, the width is the smaller of 1000 and 1104, and Left becomes 420. The window is then centred on 920, while the middle of the usable area is at 1000. With the origin added, Left is 500 and the centre matches. For an area that starts at the origin both formulas agree, so the usual bottom taskbar setup keeps its 1000x936 at 460, 52.

To decide when the default layout applies, I want one piece of per-window state: whether the window has ever had normal bounds. The handler sets it when it places the window. This fits a window that starts maximised: its first return to Normal still gets the default layout, which is presumably why the handler exists, and later returns keep whatever the user made of it.

A window that opens in the Normal state needs its own answer. It has bounds from the start, and the user may resize it before minimising it for the first time. If only the handler set the flag, that first restore would still overwrite their size. So the first pass through ViewWindowOnLoaded also sets the flag when WindowState is Normal. I only ever set it to true there, never to false, so that a placement made before Loaded is not forgotten. The callers I know of create the window with an owner, and in the template library with a title as well; they do not set its bounds, so nothing on their side has to change.

I considered remembering the previous state and skipping the placement only when coming from Minimized. That would cure the most frequent complaint one can imagine, but a user who sizes the window, maximises it to read a page and then restores it would still lose the layout. The question that matters is whether there is a layout worth keeping, not which state came before, so a flag about the bounds is the better fit. I also see no reason to store the bounds by hand, since the platform already keeps them and exposes them as RestoreBounds.

The constant repositioning does have one useful side effect that I do not want to lose: it rescues a window whose old place no longer exists, for instance because its monitor was unplugged while it was minimised. So the flag alone is not enough to skip the placement. I also compare RestoreBounds with the rectangle of the virtual screen, which covers all monitors and may have negative coordinates, and fall back to the default layout if the two do not meet.

That check is deliberately lenient. A window that is partly visible counts as on the desktop, because people do park windows half off the edge. IntersectsWith also accepts rectangles that only touch, and with monitors of unequal size the virtual screen can contain corners that no monitor shows. Catching those would need a list of monitors, which SystemParameters does not offer, and I do not think it is worth interop here.

I move the calculation into a static method that takes the work area as a Rect and returns a Rect. The handler then reads as a decision followed by four assignments, in the same order as now, and the numbers can be checked without changing the taskbar of the machine that runs the test. The worked example in the comment moves with the calculation and now says that the area starts at the origin, since it holds only there. The description at the top of the file also has to change, because it says that every return to Normal resizes the window.

A test of the calculation should pin three areas: 1920x1040 at the origin giving 460, 52, 1000, 936; the top taskbar case giving a top of 111; and a narrow area such as 1000 wide, where the width is 600 rather than the 1000 limit. The window behaviour needs a check on an STA thread or by hand: start maximised, restore and see the default layout, resize, minimise, restore and see the size kept, then repeat the last steps with a window that opens as Normal.

@@ -2,8 +2,9 @@
  * Shows one file in its own window and tracks each such window in a shared static list. The
  * file-path constructor stores the path, creates the open command and adds the window to the list;
  * closing the window removes it. On the first Loaded event, the window queues one run of the open
- * command with the stored path. Returning to the Normal state resizes and repositions the window
- * within the screen work area.
+ * command with the stored path. The first time the window enters the Normal state it gets default
+ * bounds within the screen work area. Later returns to Normal keep the bounds the user left, unless
+ * those lie wholly outside the desktop.
  */
 using CustomElements.Commands;
 using System;
@@ -23,6 +24,10 @@
         private readonly string _filePath;
         private bool _isOpened;
 
+        // True once the window has had bounds in the Normal state, so that there is a layout of the
+        // user's to keep.
+        private bool _hasNormalBounds;
+
         public static readonly DependencyProperty OpenDocumentCommandProperty =
             DependencyProperty.Register("OpenDocumentCommand",
                 typeof(ModelCommand),
@@ -38,6 +43,25 @@
         public static List<ViewWindow> ViewWindows { get; } = new List<ViewWindow>();
 
         public ModelCommand PrintDocumentCommand { get; private set; } = new ModelCommand();
+
+        /// <summary>
+        /// False when the bounds the window restores to lie wholly outside the desktop, for
+        /// instance after the monitor it stood on has been disconnected.
+        /// </summary>
+        private bool IsRestoredOnDesktop
+        {
+            get
+            {
+                // The virtual screen spans all monitors; its origin can be negative.
+                var desktop = new Rect(
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth,
+                    SystemParameters.VirtualScreenHeight);
+
+                return desktop.IntersectsWith(RestoreBounds);
+            }
+        }
 
         public ModelCommand OpenDocumentCommand
         {
@@ -71,6 +95,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Default bounds in the Normal state: centred horizontally in the work area, with a margin
+        /// of 5% of its height above and below.
+        /// </summary>
+        internal static Rect GetDefaultBounds(Rect workArea)
+        {
+            // For a 1920x1040 work area at the origin: width = min(1000, 1152) = 1000, height 936,
+            // left 460, top 52. The area does not start at the origin when the taskbar is docked at
+            // the left or the top.
+            var width = Math.Min(1000, workArea.Width * .6);
+            var height = workArea.Height * .9;
+            var left = workArea.Left + (workArea.Width - width) / 2;
+            var top = workArea.Top + workArea.Height * .05;
+
+            return new Rect(left, top, width, height);
+        }
+
         private void ViewWindowOnClosed(object sender, EventArgs e)
         {
             if (ViewWindows.Contains(this))
@@ -85,6 +126,10 @@
                 return;
 
             _isOpened = true;
+
+            // A window that opens as Normal has bounds of its own from the start.
+            if (WindowState == WindowState.Normal)
+                _hasNormalBounds = true;
 
             // Queued on the dispatcher, so it runs after this handler returns; the command is then
             // disabled and Topmost is cleared.
@@ -101,13 +146,17 @@
             if (WindowState != WindowState.Normal)
                 return;
 
-            // For a 1920x1040 work area: width = min(1000, 1152) = 1000, height 936, left 460, top
-            // 52.
-            var width = Math.Min(1000, SystemParameters.WorkArea.Width * .6);
-            Height = SystemParameters.WorkArea.Height * .9;
-            Width = width;
-            Left = (SystemParameters.WorkArea.Width - width) / 2;
-            Top = SystemParameters.WorkArea.Height * .05;
+            // The system has already restored the previous bounds; keep them while they can be seen.
+            if (_hasNormalBounds && IsRestoredOnDesktop)
+                return;
+
+            _hasNormalBounds = true;
+
+            var bounds = GetDefaultBounds(SystemParameters.WorkArea);
+            Height = bounds.Height;
+            Width = bounds.Width;
+            Left = bounds.Left;
+            Top = bounds.Top;
         }
 
         #endregion
